The validation of a prescription patient repeats the same form and provider conditions in almost every check. These are the private-or-green test, the insured-consultation test, the electronic test and the "provider set but not national health insurance" test. The IKNR and insurer-name checks even share a whole identical exemption clause. The constructor also computes the country lookup twice. This makes the rules hard to read and easy to get out of step when one check is adjusted. The rules should be stated once each. Every validation result, popup decision and constructed value must stay exactly as it is today.

In the constructor, the expression that maps the patient's country code through `DataLookup.CountryCodes.ValueOrDefault` appears twice in full. The first copy feeds the first part of `Address2`, with null when there is no code. The second sets `CountryCode`, with "D" when there is no code. Both copies test `patient != null && !string.IsNullOrWhiteSpace(patient.CountryCode)` and do the same lookup; only the fallback differs. `Validate` has the same habit on a larger scale. `document.Type.EqualsAny(PrescriptionType.Private, PrescriptionType.Green)` is spelled out in six checks. `document.Consultation && document.Type == PrescriptionType.Insured` is spelled out in six. The electronic test is written sometimes with `==` and sometimes with `Equals`. `IsInsuranceCompanyValid` and `IsIknrValid` begin with the same three-part exemption: no IKNR except on electronic forms, private or green forms, or a provider that is set but is not national health insurance.

The cause is that each flag was written as one self-contained expression. That keeps each line independent but buries the actual rule of each field under repeated boilerplate. For example, when the IKNR exemption changes, someone has to remember that the insurer-name check has to change in lockstep. Nothing in the code connects the two.

I want to compute the shared conditions once as local booleans, right after the wellforming and before the electronic-only block: `isElectronic`, `isInsured`, `isPrivateOrGreen`, `isInsuredConsultation`, `isOtherProvider` and `isIknrExempt`. The electronic `if` then uses `isElectronic`, and every flag reads as its own rule plus the named exemptions. Nothing that these locals depend on changes between their computation and the checks. Wellforming only touches string fields, and `InsuranceProvider` and `PatientWithoutIknr` are not assigned in between. So evaluating them early gives the same values the inline expressions saw.

I could instead add private helper methods taking the document. However, these conditions only have meaning inside this one validation pass, and locals keep everything in the method the reader is already looking at. In the constructor I use a `hasCountryCode` flag and a `countryCode` local. I do not write `countryCode ?? "D"`, because that would differ from today if the lookup ever mapped a code to null. Testing the flag keeps the behaviour exact.

Operator precedence needs care. `IsIknrValid` today reads `... || DataValidation.Mandatory(this.Iknr) && DataValidation.Iknr(this.Iknr)`, where `&&` binds tighter. So it becomes `isIknrExempt || (Mandatory && Iknr)`, and I make the parentheses explicit. In `IsFirstNameValid`, the ternary binds loosest, so the consultation exemption belongs only to the non-electronic branch, and I keep that shape. `IsInsuranceIDValid` excludes None, national health insurance and professional association; that is `isOtherProvider` combined with `!= ProfessionalAssociation`. `IsZipCodeValid` is `isElectronic ? Mandatory : true`, which is the same as `!isElectronic || Mandatory`. `IsBirthdayValid` keeps its separate `document.Type == PrescriptionType.Green` test, because only green is exempt there, not private. `IsInsuranceProviderValid` and the `InvalidField` constructions are left alone; they do not use the repeated clauses. The popup condition only swaps its leading electronic test for `isElectronic`.

Here are two worked examples. First, an insured form with `Consultation` true, an empty last name and an empty WOP. Today `IsLastNameValid` is `Mandatory("") || (true && true)`, which is true. `IsWopValid` is false for private-or-green, then false for `Wop`, then true for the consultation, so true. With the new lines, `isInsuredConsultation` is true and both flags come out true in the same order of evaluation. Second, a private form with an empty zip code. Today the ternary takes the non-electronic branch and yields true; with `!isElectronic` true, the new expression is also true. An electronic form with an empty zip code gives false under both.

In the constructor, a patient with code "D", zip "12345" and city "Berlin" still gives `Address2` "D 12345 Berlin" and `CountryCode` "D". A patient with a blank code gives a null first part, so `Address2` is "12345 Berlin" and `CountryCode` falls back to "D" as before.

A test should pin every flag for a matrix of form types (insured, electronic, private, green), with consultation on and off. It should cover providers None, national health insurance, professional association and private health insurance, with `PatientWithoutIknr` toggled, and assert identical flags and popup results. It should also check constructor output for a patient with a blank, known and unknown country code.

@@ -219,13 +219,16 @@
 			// word. FirstNameSingle holds only the first name.
 			this.FirstName = Concatenate(new string[] { patient?.Title, patient?.FirstName, patient?.NameSuffix, patient?.PrefixWord });
 			this.Address1 = this.PrepareValueForAddress1(patient);
-			// The country is mapped through the lookup, falling back to the raw code, and put
-			// ahead of zip and city. For example "D", "12345" and "Berlin" give "D 12345 Berlin"
-			// before the 24-character cut.
-			this.Address2 = Concatenate(new string[] { (patient != null && !string.IsNullOrWhiteSpace(patient.CountryCode)) ? DataLookup.CountryCodes.ValueOrDefault(patient.CountryCode, patient.CountryCode) : null, patient?.ZipCode, patient?.City });
+			// The country is mapped through the lookup, falling back to the raw code. It is
+			// computed once and used both ahead of zip and city and as the country code.
+			bool hasCountryCode = patient != null && !string.IsNullOrWhiteSpace(patient.CountryCode);
+			var countryCode = hasCountryCode ? DataLookup.CountryCodes.ValueOrDefault(patient.CountryCode, patient.CountryCode) : null;
+			// For example "D", "12345" and "Berlin" give "D 12345 Berlin" before the
+			// 24-character cut.
+			this.Address2 = Concatenate(new string[] { countryCode, patient?.ZipCode, patient?.City });
 			// If the patient has no country code, "D" is used, so IsCountryCodeValid only fails
 			// when the value is cleared afterwards.
-			this.CountryCode = (patient != null && !string.IsNullOrWhiteSpace(patient.CountryCode)) ? DataLookup.CountryCodes.ValueOrDefault(patient.CountryCode, patient.CountryCode) : "D";
+			this.CountryCode = hasCountryCode ? countryCode : "D";
 			this.ZipCode = patient?.ZipCode;
 			this.City = patient?.City;
 			this.Birthday = this.GetBirthday(patient);
@@ -1074,8 +1077,16 @@
 			this.Lanr = this.Lanr.WellformString(true);
 			this.Date = this.Date.WellformString(true);
 
+			// Form and patient conditions shared by several of the checks below.
+			bool isElectronic = document.Type == PrescriptionType.InsuredElectronic;
+			bool isInsured = document.Type == PrescriptionType.Insured;
+			bool isPrivateOrGreen = document.Type.EqualsAny(PrescriptionType.Private, PrescriptionType.Green);
+			bool isInsuredConsultation = document.Consultation && isInsured;
+			bool isOtherProvider = this.InsuranceProvider != PatientInsuranceProvider.None && this.InsuranceProvider != PatientInsuranceProvider.NationalHealthInsurance;
+			bool isIknrExempt = (this.PatientWithoutIknr && !isElectronic) || isPrivateOrGreen || isOtherProvider;
+
 			// Electronic prescription requires additional validation
-			if (document.Type == PrescriptionType.InsuredElectronic)
+			if (isElectronic)
 			{
 				// Fetch validation message
 				if (!DataValidation.InsuranceIDLength(this.InsuranceID))
@@ -1099,37 +1110,37 @@
 			// The company name is only required for national health insurance or an unset provider
 			// on insured forms. A patient without an IKNR is exempt, except on electronic
 			// prescriptions.
-			this.IsInsuranceCompanyValid = ((this.PatientWithoutIknr && document.Type != PrescriptionType.InsuredElectronic) || document.Type.EqualsAny(PrescriptionType.Private, PrescriptionType.Green) || (this.InsuranceProvider != PatientInsuranceProvider.None && this.InsuranceProvider != PatientInsuranceProvider.NationalHealthInsurance) || DataValidation.Mandatory(this.InsuranceCompany));
+			this.IsInsuranceCompanyValid = (isIknrExempt || DataValidation.Mandatory(this.InsuranceCompany));
 			// Wop is skipped for private and green forms and for insured consultations.
-			this.IsWopValid = document.Type.EqualsAny(PrescriptionType.Private, PrescriptionType.Green) || (DataValidation.Wop(this.Wop) || (document.Consultation && document.Type == PrescriptionType.Insured));
-
-			this.IsLastNameValid = (DataValidation.Mandatory(this.LastName) || (document.Consultation && document.Type == PrescriptionType.Insured));
+			this.IsWopValid = isPrivateOrGreen || DataValidation.Wop(this.Wop) || isInsuredConsultation;
+
+			this.IsLastNameValid = (DataValidation.Mandatory(this.LastName) || isInsuredConsultation);
 			// Electronic prescriptions check the bare first name. Other forms check the combined
 			// title and name line, which an insured consultation may leave empty.
-			this.IsFirstNameValid = (document.Type.Equals(PrescriptionType.InsuredElectronic) ? DataValidation.Mandatory(this.FirstNameSingle) : DataValidation.Mandatory(this.FirstName) || (document.Consultation && document.Type == PrescriptionType.Insured));
+			this.IsFirstNameValid = (isElectronic ? DataValidation.Mandatory(this.FirstNameSingle) : DataValidation.Mandatory(this.FirstName) || isInsuredConsultation);
 
 			this.IsCountryCodeValid = DataValidation.Mandatory(this.CountryCode);
 
 			// The ZipCode is only mandatory for electronic prescriptions.
-			this.IsZipCodeValid = (document.Type.Equals(PrescriptionType.InsuredElectronic) ? DataValidation.Mandatory(this.ZipCode) : true);
+			this.IsZipCodeValid = (!isElectronic || DataValidation.Mandatory(this.ZipCode));
 
 			// The short birthday is not checked on green or electronic forms; electronic forms
 			// check BirthdayLong instead. The two numbers passed to the check differ between the
 			// short and long formats.
-			this.IsBirthdayValid = (document.Type == PrescriptionType.Green || document.Type == PrescriptionType.InsuredElectronic || (DataValidation.Mandatory(this.Birthday) && DataValidation.PrescriptionDocumentBirthday(this.Birthday, 8, 2)) || (document.Consultation && document.Type == PrescriptionType.Insured));
-			this.IsBirthdayLongValid = (document.Type != PrescriptionType.InsuredElectronic || (DataValidation.Mandatory(this.BirthdayLong) && DataValidation.PrescriptionDocumentBirthday(this.BirthdayLong, 10, 4)));
-
-			this.IsInsuranceEndDateValid = (DataValidation.PrescriptionDocumentInsuranceEndDate(this.InsuranceEndDate) || (document.Consultation && document.Type == PrescriptionType.Insured));
-
-			this.IsIknrValid = ((this.PatientWithoutIknr && document.Type != PrescriptionType.InsuredElectronic) || document.Type.EqualsAny(PrescriptionType.Private, PrescriptionType.Green) || (this.InsuranceProvider != PatientInsuranceProvider.None && this.InsuranceProvider != PatientInsuranceProvider.NationalHealthInsurance) || DataValidation.Mandatory(this.Iknr) && DataValidation.Iknr(this.Iknr));
+			this.IsBirthdayValid = (document.Type == PrescriptionType.Green || isElectronic || (DataValidation.Mandatory(this.Birthday) && DataValidation.PrescriptionDocumentBirthday(this.Birthday, 8, 2)) || isInsuredConsultation);
+			this.IsBirthdayLongValid = (!isElectronic || (DataValidation.Mandatory(this.BirthdayLong) && DataValidation.PrescriptionDocumentBirthday(this.BirthdayLong, 10, 4)));
+
+			this.IsInsuranceEndDateValid = (DataValidation.PrescriptionDocumentInsuranceEndDate(this.InsuranceEndDate) || isInsuredConsultation);
+
+			this.IsIknrValid = (isIknrExempt || (DataValidation.Mandatory(this.Iknr) && DataValidation.Iknr(this.Iknr)));
 			// Insurance ID passes if the patient has no IKNR or the form is private or green, or
 			// the provider is set and is none of national health insurance or professional
 			// association. It also passes for a well-formed ID, for an insured consultation, and
 			// for an insured form billed to a professional association. Unlike the IKNR check,
 			// PatientWithoutIknr exempts even electronic prescriptions here.
-			this.IsInsuranceIDValid = ((this.PatientWithoutIknr || document.Type.EqualsAny(PrescriptionType.Private, PrescriptionType.Green)) || (this.InsuranceProvider != PatientInsuranceProvider.None && this.InsuranceProvider != PatientInsuranceProvider.NationalHealthInsurance && this.InsuranceProvider != PatientInsuranceProvider.ProfessionalAssociation) || (DataValidation.Mandatory(this.InsuranceID) && DataValidation.InsuranceID(this.InsuranceID)) || ((document.Consultation && document.Type == PrescriptionType.Insured) || (document.Type == PrescriptionType.Insured && this.InsuranceProvider == PatientInsuranceProvider.ProfessionalAssociation)));
-			this.IsBsnrValid = (document.Type.EqualsAny(PrescriptionType.Private, PrescriptionType.Green) || (DataValidation.Mandatory(this.Bsnr) && DataValidation.Bsnr(this.Bsnr)));
-			this.IsLanrValid = (document.Type.EqualsAny(PrescriptionType.Private, PrescriptionType.Green) || (DataValidation.Mandatory(this.Lanr) && DataValidation.Lanr(this.Lanr)));
+			this.IsInsuranceIDValid = (this.PatientWithoutIknr || isPrivateOrGreen || (isOtherProvider && this.InsuranceProvider != PatientInsuranceProvider.ProfessionalAssociation) || (DataValidation.Mandatory(this.InsuranceID) && DataValidation.InsuranceID(this.InsuranceID)) || isInsuredConsultation || (isInsured && this.InsuranceProvider == PatientInsuranceProvider.ProfessionalAssociation));
+			this.IsBsnrValid = (isPrivateOrGreen || (DataValidation.Mandatory(this.Bsnr) && DataValidation.Bsnr(this.Bsnr)));
+			this.IsLanrValid = (isPrivateOrGreen || (DataValidation.Mandatory(this.Lanr) && DataValidation.Lanr(this.Lanr)));
 			// The date must parse as dd.MM.yy, the same format the constructor writes.
 			this.IsDateValid = (this.Date.ToDateTime("dd.MM.yy") != null);
 
@@ -1139,7 +1150,7 @@
 			// The popup is only for electronic prescriptions. It appears when any field that form
 			// checks fails, or when the insurance ID checks above produced a message. Wop, country
 			// code, birthday, date and provider type are not part of this test.
-			isShowPopup = (document.Type == PrescriptionType.InsuredElectronic && (!this.IsLastNameValid || !this.IsFirstNameValid || !this.IsBirthdayLongValid || !this.IsZipCodeValid || !this.IsInsuranceEndDateValid || !this.IsIknrValid || !this.IsInsuranceIDValid || !validationMessage.IsNullOrEmpty() || !this.IsBsnrValid || !this.IsLanrValid || !this.IsInsuranceCompanyValid));
+			isShowPopup = (isElectronic && (!this.IsLastNameValid || !this.IsFirstNameValid || !this.IsBirthdayLongValid || !this.IsZipCodeValid || !this.IsInsuranceEndDateValid || !this.IsIknrValid || !this.IsInsuranceIDValid || !validationMessage.IsNullOrEmpty() || !this.IsBsnrValid || !this.IsLanrValid || !this.IsInsuranceCompanyValid));
 
 			var fields = new List<InvalidField>
 			{
